The commander can run parameterised non-query SQL, but reading rows back offers only the plain text form. A caller who wants to select rows by a value, such as the rows of one error-log source, has to splice that value into the SQL string. That breaks on quotes and dates, and it mixes two styles in the same code. I want a single-table query that takes the same DbParam list as ExecuteNoQuerySQLWithParams, called ExecuteQuerySQLWithParams. It should follow the existing query's rules: it joins an open transaction, and empty SQL or an error gives null.

Today the only place a DbParam list turns into provider parameters is the foreach inside ExecuteNoQuerySQLWithParams. It creates a parameter from the command, copies ParameterName, DbType and Value, and adds it to the command's Parameters collection. ExecuteQuerySQL builds its command by hand from the provider factory. It binds the command to the shared connection and the current transaction, then hands it to a data adapter. It has no way to attach parameters, so the gap is real. A caller can delete or insert rows by parameter but cannot read them back the same way.

I want the new query to behave exactly like ExecuteQuerySQL except for the parameters. So I keep the same shape: the null-or-empty SQL guard returns null, the DataTable is named "QueryData", and the command takes m_dbcnnServerConnection and m_dbtTransaction. The data adapter's Fill opens and closes the connection itself. BeginCommand does not fit here, because it opens the connection eagerly and would need a matching EndCommand. The existing query deliberately leaves that to the adapter. Inside a transaction the connection is already open and Fill leaves it that way, so the transaction still holds it.

The parameter copying should not be duplicated. I move the foreach into a private static helper, AddParameters, that takes the command and the list. ExecuteNoQuerySQLWithParams then calls it at the same point, after setting CommandText and before ExecuteNonQuery. Its behaviour stays identical, including the order in which parameters are added. The helper is static because it touches nothing but its arguments.

Null lists need care. The current comment promises that a null list throws inside the try and is logged, so the non-query method returns false. The helper keeps that: foreach over null still throws a NullReferenceException, and the call sits inside each caller's try. The comment at the call site has to move with the loop, and I reword it so it stays true. For the new query, a null list is logged the same way and gives null. In that case the adapter has not run yet, so the connection was never opened and nothing needs closing. That matches the existing query method having no finally block.

I considered treating a null list as "no parameters" in the new method. It would be friendlier, but it would disagree with the non-query overload, which reports failure for a null list. Two methods taking the same argument should treat it the same way. So I keep the strict behaviour and document it in the new method's summary.

I also thought about a scalar form with parameters. It would follow the same pattern through BeginCommand and EndCommand. The request is about reading rows, though, and a one-row, one-column query already covers the scalar need through the table form. I leave it out to keep the change focused.

The header comment says the "two query methods" leave opening and closing to the data adapter. With a third query method that count would be wrong, so I drop the number and say "the query methods". No other comment in the class names a count of query methods. The class's interfaces probably list only the existing methods. I add the new method to the class alone rather than to the interface, so other implementers of IDbCommander are not forced to change. Callers that hold an AdoDbCommander directly, as the tests do, can use it at once.

Placeholder syntax is untouched. The DbParam's ParameterName goes to the provider as it stands, exactly as in the non-query path. A caller writes whatever prefix the configured provider expects, probably an @ prefix for the default server. That convention is already in use for Insert_ErrorLog and Delete_ErrorLog.

Take "SELECT * FROM ErrorLog WHERE Source = @Source" with one DbParam named "@Source" holding "F5-Rollback". Today the only option is ExecuteQuerySQL, which cannot bind the value. The provider probably rejects the undeclared parameter, and the method logs "Access Database Error:..." and returns null. Otherwise the caller rewrites the SQL with the value quoted into it. With the new method the command carries the parameter, Fill runs, and the caller gets a WrappedDataTable whose rows are the matching records, possibly none. The same SQL with an empty WrappedString returns null before any parameter work happens. The same SQL with a null list logs an error and returns null.

A test should pin down three things. After inserting a row for a source, a parameterised query by that source returns exactly that row. Inside BeginTransaction, the same query sees the uncommitted row, and after RollbackTransaction it returns an empty table rather than null. Passing a null list returns null while IsInTransaction stays false. The existing rollback test for ExecuteNoQuerySQLWithParams should keep passing unchanged, which shows the shared helper kept its behaviour.

@@ -4,7 +4,7 @@
  * holds it open. The provider and connection text come from a static DbConnectionInfo: the static
  * constructor sets a default, SetDbConnectionInfo replaces it, and each new instance reads it once
  * in its constructor. Non-query and scalar calls go through BeginCommand and EndCommand, while the
- * two query methods leave opening and closing to the data adapter. Every execute method logs an
+ * query methods leave opening and closing to the data adapter. Every execute method logs an
  * exception and turns it into false or null instead of throwing.
  */
 using System;
@@ -131,18 +131,9 @@
                 {
                     dbcomm.CommandText = udtNoQuerySql.Value;
 
-                    // Each DbParam is copied into a provider parameter by name, type and value. A
-                    // null list throws here, inside the try, so it is logged and the method
-                    // returns false.
-                    foreach (DbParam dbparmOne in lstDatabaseParam)
-                    {
-                        DbParameter dbparm = dbcomm.CreateParameter();
-
-                        dbparm.ParameterName = dbparmOne.ParameterName;
-                        dbparm.DbType = dbparmOne.DbType;
-                        dbparm.Value = dbparmOne.Value;
-                        dbcomm.Parameters.Add(dbparm);
-                    }
+                    // A null list throws inside AddParameters, still within the try, so it is
+                    // logged and the method returns false.
+                    AddParameters(dbcomm, lstDatabaseParam);
 
                     dbcomm.ExecuteNonQuery();
                 }
@@ -210,6 +201,45 @@
                     dbcomm.Connection = m_dbcnnServerConnection;
                     dbcomm.CommandText = udtOneTableSQL.Value;
                     dbcomm.Transaction = m_dbtTransaction;
+
+                    using (DbDataAdapter dbdadapter = m_dbpfProviderFactory.CreateDataAdapter())
+                    {
+                        dbdadapter.SelectCommand = dbcomm;
+                        dbdadapter.Fill(dtbData);
+                    }
+                }
+
+                return new WrappedDataTable(dtbData);
+            }
+            catch (Exception error)
+            {
+                LogConsole.WriteError(string.Format("Access Database Error:{0}", error.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs a single-table query with parameters. It follows ExecuteQuerySQL: the data adapter
+        /// opens and closes the connection, the command joins the current transaction, and empty
+        /// SQL or an error gives null. A null parameter list is logged as an error and gives null.
+        /// </summary>
+        public WrappedDataTable ExecuteQuerySQLWithParams(WrappedString udtOneTableSql, IList<DbParam> lstDatabaseParam)
+        {
+            if (null == udtOneTableSql || string.IsNullOrEmpty(udtOneTableSql.Value))
+            {
+                return null;
+            }
+
+            try
+            {
+                DataTable dtbData = new DataTable("QueryData");
+
+                using (DbCommand dbcomm = m_dbpfProviderFactory.CreateCommand())
+                {
+                    dbcomm.Connection = m_dbcnnServerConnection;
+                    dbcomm.CommandText = udtOneTableSql.Value;
+                    dbcomm.Transaction = m_dbtTransaction;
+                    AddParameters(dbcomm, lstDatabaseParam);
 
                     using (DbDataAdapter dbdadapter = m_dbpfProviderFactory.CreateDataAdapter())
                     {
@@ -338,6 +368,23 @@
             CloseConnection();
         }
 
+        /// <summary>
+        /// Copies each DbParam into a provider parameter by name, type and value and adds it to
+        /// the command in list order. A null list throws, so callers call this inside their try.
+        /// </summary>
+        private static void AddParameters(DbCommand dbcomm, IList<DbParam> lstDatabaseParam)
+        {
+            foreach (DbParam dbparmOne in lstDatabaseParam)
+            {
+                DbParameter dbparm = dbcomm.CreateParameter();
+
+                dbparm.ParameterName = dbparmOne.ParameterName;
+                dbparm.DbType = dbparmOne.DbType;
+                dbparm.Value = dbparmOne.Value;
+                dbcomm.Parameters.Add(dbparm);
+            }
+        }
+
         private void OpenConnection()
         {
             //如果不是事务模式，则打开一次连接。
